The traffic car in the built scene always follows the same 10 by 10 square, so traffic tests can only check that one route. Callers should be able to give their own waypoints when building the scene, and read the path back afterwards.

Today the constructor takes no arguments. It builds a "Path" object held in a local variable, fills it from a fixed array of four corners, and hands it to the `PathFollow` on the traffic car. The route is therefore fixed: a 10 by 10 square starting at z = 10. A test that wants a straight line, a longer leg or a different waypoint count cannot get one. Once the constructor returns, only the traffic car's `path` field holds the path, so a test can compare the car's position with a waypoint only by going through `traffic.path`.

I will give the constructor a `params Vector3[] trafficPath` parameter. `new Scene()`, which both the program and the test base class use, still compiles and passes an empty array. When that array is empty, or null because someone passed null explicitly, the scene keeps the present square. Otherwise the given points become the waypoints in order. I prefer this to more setter fields or a separate builder because the path must exist before the waypoint children are made and the traffic car is wired up, and those steps all happen inside the constructor. The path also becomes a public `path` field next to the other handles, so callers can read the waypoints back.

The waypoint loop is unchanged. It still names the children "Waypoint 0", "Waypoint 1" and so on, in order, and still leaves the renderer off index 1. A custom path of two or more points therefore also has an unrendered second waypoint. Speed 5 and the origin start stay as they are. The comment about reaching waypoint 0 after 2 s now applies only to the default square, and I reword it to say so. A test should pin down that `new Scene()` still puts Waypoint 0 at (0, 0, 10). It should also check that a custom path produces exactly as many waypoints as points given, at those positions.

For example, with no arguments the corners are (0,0,10), (10,0,10), (10,0,0), (0,0,0), the same as now. With `new Scene(new Vector3(0, 0, 20), Vector3.zero)` the path has two children, Waypoint 0 at (0,0,20) and Waypoint 1 at the origin. At speed 5, the car probably reaches the first one after 4 s.

@@ -28,8 +28,13 @@
     public Text[] prices = new Text[3];
     public PathFollow traffic;
     public Renderer billboard, road;
+    public Transform path;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene; trafficPath gives the traffic car's waypoints in order, and when it is
+    /// left out the car drives the default 10 by 10 square.
+    /// </summary>
+    public Scene(params Vector3[] trafficPath)
     {
         // The car scripts start enabled and the plane scripts disabled, so the scene opens in car
         // mode; the body's 1000, 1 and 1 are the values VehicleTests.AssertMode expects back in
@@ -107,10 +112,13 @@
         Set(store, "TotalCoin", coinText);
         Set(store, "updatePrice", prices);
 
-        var path = new GameObject("Path").transform;
-        // A 10 by 10 square in the xz plane; the traffic car starts at the origin, so at speed 5
-        // it reaches waypoint 0 at z = 10 after 2 s.
-        var corners = new[] { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0), new Vector3(0, 0, 0) };
+        path = new GameObject("Path").transform;
+        // By default a 10 by 10 square in the xz plane; the traffic car starts at the origin, so at
+        // speed 5 it reaches waypoint 0 at z = 10 after 2 s. A path given to the constructor
+        // replaces the square, one waypoint per point in the order given.
+        var corners = trafficPath == null || trafficPath.Length == 0
+            ? new[] { new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0), new Vector3(0, 0, 0) }
+            : trafficPath;
         for (int i = 0; i < corners.Length; i++)
         {
             var point = Child("Waypoint " + i, path);
